The time a site must stay disconnected before it can be reported unreachable is fixed at 30 seconds. Code that creates a site's logic cannot shorten it for faster failover or in a test, nor lengthen it for slow links. Let the creator choose the number of seconds, including zero. Reject negative values with an out-of-range error. Creators that choose nothing must keep 30.

Unreachable is true only when two things hold: more than SiteUnreachableHysteresis seconds have passed since _disconnectedAt, and at least as many gateways are recorded as the factory reports for the site. The second condition follows the site's own setup, but the first is a private constant of 30 that no creator can influence. Since the getter reads DateTimeOffset.UtcNow directly, a test that wants to see Unreachable turn true has to wait more than half a minute of real time. A deployment that wants quicker or more patient failover has no way to ask for it either.

I make the threshold an optional last constructor parameter that defaults to the existing constant, and store it in a readonly field that the getter compares against. SitesLogic constructs the class with a site id and the gateway logic factory only, so that call still compiles and still gets 30. The alternative the code suggests is to ask the factory, as the getter already does for the gateway count. That would add a member to an interface that probably has several implementations, for a value that has nothing to do with creating gateways. Injecting a clock would help tests but not anyone who wants a different threshold. I keep whole seconds as an int, because the constant is already expressed that way and the comparison against TotalSeconds can keep its form.

Take a site with 2 gateways, both recorded, that went down 45 seconds ago. Today the getter gives true, and with the default it still does; with a threshold of 60 it gives false until the minute has passed. If the same site went down 20 seconds ago, it gives false today and with the default, but true with a threshold of 10. With only 1 of the 2 gateways recorded the answer stays false whatever the threshold is, because the gateway condition is untouched.

The comparison stays strictly greater-than, so an elapsed time exactly equal to the threshold is not yet unreachable. With zero this means a read at the very same clock tick as the disconnect can still give false, and a test using zero should let a little time pass first. A negative number would make the time condition true as soon as a disconnect is recorded, which is just zero with a confusing spelling, so I reject it with ArgumentOutOfRangeException before any state is set. Three comments also need care: the constant is now only a default, the worked example in the getter holds only for that default, and the remark beside the ??= assignment speaks of a 30 s window.

Tests should pin down that a negative value throws, that zero is accepted and lets Unreachable become true shortly after every gateway has been recorded, and that a missing gateway keeps it false even at zero. One more should build the logic with two arguments and check that a fresh disconnect is not reported as unreachable straight away, which guards the default.

@@ -21,7 +21,7 @@
 public class SiteLogic
 {
     /// <summary>
-    /// Seconds a site must stay disconnected before Unreachable can report true.
+    /// Default for the seconds a site must stay disconnected before Unreachable can report true.
     /// </summary>
     private const int SiteUnreachableHysteresis = 30;
     private string _siteId;
@@ -36,13 +36,30 @@
     /// </summary>
     private readonly HashSet<string> _unreachableGateways;
     private IGatewayLogic _gatewayLogic;
+    private readonly int _unreachableAfterSeconds;
 
     public readonly ClientAppSource ClientAppSource;
 
+    /// <param name="siteId">Id of the site to track.</param>
+    /// <param name="gatewayLogicFactory">Creates the gateway logic and knows the site's gateway count.</param>
+    /// <param name="unreachableAfterSeconds">
+    /// Seconds the site must stay disconnected before Unreachable can report true. Zero removes
+    /// the waiting time; negative values are rejected.
+    /// </param>
     public SiteLogic(
         string siteId,
-        IGatewayLogicFactory gatewayLogicFactory)
-    {
+        IGatewayLogicFactory gatewayLogicFactory,
+        int unreachableAfterSeconds = SiteUnreachableHysteresis)
+    {
+        if (unreachableAfterSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unreachableAfterSeconds),
+                unreachableAfterSeconds,
+                "The unreachable threshold must not be negative.");
+        }
+
+        _unreachableAfterSeconds = unreachableAfterSeconds;
         _siteId = siteId;
         _gatewayLogicFactory = gatewayLogicFactory;
         ClientAppSource = new ClientAppSource(_siteId);
@@ -75,9 +92,10 @@
     {
         get
         {
-            // Example: a site disconnected 45 s ago with both of its 2 gateways recorded gives
-            // true; one disconnected 20 s ago, or with only 1 of 2 gateways recorded, gives false.
-            var siteIsDown = _disconnectedAt is not null && (DateTimeOffset.UtcNow - _disconnectedAt.Value).TotalSeconds > SiteUnreachableHysteresis;
+            // Example with the default threshold: a site disconnected 45 s ago with both of its 2
+            // gateways recorded gives true; one disconnected 20 s ago, or with only 1 of 2
+            // gateways recorded, gives false.
+            var siteIsDown = _disconnectedAt is not null && (DateTimeOffset.UtcNow - _disconnectedAt.Value).TotalSeconds > _unreachableAfterSeconds;
             return siteIsDown && _unreachableGateways.Count >= _gatewayLogicFactory.GetNumberOfGateways(SiteInfo.SiteId);
         }
     }
@@ -157,7 +175,7 @@
                 }
 
                 // ??= keeps the first disconnect time, so later disconnect statuses do not restart
-                // the 30 s window.
+                // the unreachability window.
                 _disconnectedAt ??= DateTimeOffset.UtcNow;
                 _unreachableGateways.Add(siteStatus.GatewayName);
                 break;
